When a fleet's launch from a station is ended before its flight completes, the fleet is placed at its final docking position and flies on normally, but it never comes back to the minimap. The player then has a live fleet that the minimap does not show. A launch that is cut short should leave the fleet on the minimap, just as a completed one does, without announcing it twice.

During a launch the fleet is kept off the minimap, and the only thing here that brings it back is the mover's FinishAction, which sets shouldEnd and calls RaiseMinimapObjectActivated. End takes the other route out of a launch: it destroys the SplineMover, calls OnMoveFinished, refreshes the frames state and hands over to base.End. Once the mover is gone its FinishAction has no chance to fire, so an interrupted launch settles the fleet's position and leaves the minimap untouched. The comment in End already promises that an interrupted launch still ends at DockingPos; the minimap is the part of that end state that was forgotten.

End therefore has to tell the two cases apart, and the existing state is enough for that. If a mover is still attached and shouldEnd is false, a flight was under way and did not finish. I take that reading into a local before the mover is destroyed and raise the activation after OnMoveFinished and _UpdateFramesState, so that whoever listens sees the fleet at its final position. Raising it unconditionally in End would be shorter, but a completed flight would then be announced twice. Putting it in OnMoveFinished is no better, since the header says Continue goes through that method too, and a resumed launch has not hidden anything in that run.

There is also a timing detail. Unity's Destroy takes effect only at the end of the frame, so a mover that has not yet updated in that frame could still push the fleet away from DockingPos, or reach its end and fire FinishAction after End has already restored the minimap entry. Disabling the component before destroying it stops its further updates. This assumes SplineMover does its work in the ordinary update callbacks, which is probable but worth confirming.

Take a launch ended halfway: the mover is attached and shouldEnd is false. Today the fleet jumps to DockingPos and no activation is raised; with the new condition cutShort is true and exactly one is raised. Take a launch that runs to its end: FinishAction has set shouldEnd to true and raised the activation, so cutShort is false whether or not the mover is still attached, and End adds nothing. With no mover on the fleet cutShort is false as well, so an End with no flight behind it stays silent.

A test should count activations for an interrupted launch and for a completed one, expecting one in each, and check that the fleet is at DockingPos when the interrupted one is raised. It should also end a behaviour that has no mover and expect none. What I would still check is whether End is also called while a fleet is being removed or the level torn down, because an activation may be unwelcome there. The header comment says that only FinishAction returns the fleet to the minimap, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Launches a fleet from a station. Start places the fleet at a random docking spot of the target
  * object and attaches a SplineMover that flies it out to a random point 100 to 200 units around
- * that object. The fleet stays off the minimap until the mover's FinishAction fires. End and
- * Continue both snap the fleet to the stored end state through OnMoveFinished, so a cut-short or
- * resumed launch still leaves it at DockingPos with sustained speed along DockingVector. GetTarget
- * uses the level's docking object unless the static info names a station template.
+ * that object. The fleet stays off the minimap until the mover's FinishAction fires or, when the
+ * launch is cut short, until End puts it back. End and Continue both snap the fleet to the stored
+ * end state through OnMoveFinished, so a cut-short or resumed launch still leaves it at DockingPos
+ * with sustained speed along DockingVector. GetTarget uses the level's docking object unless the
+ * static info names a station template.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
             this.Fleet.DockingPos = component.EndPos;
             this.Fleet.DockingVector = component.EndVector;
             this.Fleet._UpdateFramesState();
+            // Fires only when the flight runs to its end. End returns the fleet to the minimap when
+            // the launch is cut short.
             component.FinishAction = delegate ()
             {
                 this.shouldEnd = true;
@@ -70,14 +73,25 @@
         public override void End()
         {
             SplineMover component = this.Fleet.GetComponent<SplineMover>();
+            // A mover that is still attached while shouldEnd is false has not fired FinishAction,
+            // so the fleet is still off the minimap.
+            bool cutShort = component && !this.shouldEnd;
             if (component)
             {
+                // Destroy takes effect only at the end of the frame. Disabling the mover keeps it
+                // from updating once more after the fleet has been put at DockingPos.
+                component.enabled = false;
                 UnityEngine.Object.Destroy(component);
             }
             // Runs whether or not the flight finished, so an interrupted launch still ends at
             // DockingPos.
             this.OnMoveFinished();
             this.Fleet._UpdateFramesState();
+            if (cutShort)
+            {
+                // Raised after the snap, so the minimap gets the fleet at its final position.
+                FreeSpaceLevel.S.RaiseMinimapObjectActivated(this.Fleet);
+            }
             base.End();
         }
 
